The death handling in the player script is copied out four times: the Death1 and Death2 triggers, the Fail trigger and the Sphere collision each carry their own copy. Each copy has the dead sound, the audio stop, the one-second wait, the blood loop and the reload of build index 5. The copies already differ in small ways, such as when the body's constraints are freed. Any change to the sequence has to be made in every copy. I want one shared death sequence that every death path goes through, with the same timings, target scene and differences per path as today.

The script starts a death in four places today. OnTriggerEnter has three branches, for Death1, Death2 and Fail, and each one runs the sequence inline as part of the trigger coroutine. OnCollisionEnter starts the separate Death coroutine when the player touches a collider named Sphere. Every copy does the same core work. It sets Dead, spawns DeadSound at the camera, stops the camera's audio and waits one second. It may then spawn Blood and it ends with Application.LoadLevel(5). The literals 1 and 5 are written out again in each copy, and 16 and 0.1f in each copy that spawns blood.

The copies differ only in small ways, and those differences are easy to lose track of. Death1 and Death2 are identical line for line. They free the rigidbody's constraints after the one-second wait and then spawn sixteen blood objects 0.1 s apart. Fail frees nothing and spawns no blood, so it reloads right after the wait. Death frees the constraints before the wait, and it sets Dead after the sound and the audio stop rather than first. That ordering has no effect, because no yield comes between those statements, but it is one more way the copies have drifted apart. The Dead guard is also written at each call site and not where the sequence runs.

I want a single coroutine that holds the sequence once, with a small enum inside the class that names the three behaviours. Struck frees the body before the wait and bleeds, which is the collision path. Trigger frees it after the wait and bleeds, which covers Death1 and Death2. Fall never frees it and never bleeds. I considered two boolean parameters, one for freeing the body early and one for spawning blood. But only three of the four combinations are used, and two bare bools at a call site say little about which death is meant. The enum names the real cases and makes an impossible fourth one unreachable.

The timings and the target scene become named constants next to the other private state. These are DeathWait at 1, BloodCount at 16, BloodInterval at 0.1 and DeathLevel at 5. I keep them as private constants rather than public fields, so nothing new shows up in the inspector and no serialized scene data gains a value it did not have. The existing comments about sixteen spawns, the 2.6 s total and build index 5 still hold, so I carry them into the shared coroutine.

Death keeps its name and its IEnumerator signature, because OnCollisionEnter starts it and a test harness may reach it by name. It becomes a plain method that returns the shared sequence for the Struck kind. There is no yield in it, so it is not an iterator itself. Apart from a call made while Dead is already true, the enumerator it returns behaves exactly as the old iterator did when handed to StartCoroutine or stepped by hand. OnCollisionEnter keeps its own !Dead check unchanged.

In OnTriggerEnter, the three death branches collapse into one branch. It matches Death1, Death2 or Fail while Dead is false and picks Fall for Fail and Trigger for the other two. I could simply call StartCoroutine on the sequence there. However, the deaths have always run inside the trigger coroutine itself. Anything that steps that enumerator, Unity or a test, currently sees the WaitForSeconds values come out of OnTriggerEnter. The Unity API this script uses, with its rigidbody and audio shortcuts, predates yielding a nested IEnumerator directly. So I forward the inner enumerator by hand, calling MoveNext and yielding Current in a loop. That keeps the trigger coroutine's yields exactly as they are now and adds no second coroutine.

The rest of the else-if chain is untouched. Collapsing the first three branches into one does not change which later branch runs for a given name. A name of Death1, Death2 or Fail never matched any of the later branches. The same holds when Dead is already true: the chain falls through exactly as before, finds no match and starts nothing. The plain if statements after the chain, for PlatformSwitch1, GateActivateTrigger, the Gate4 and Gate3 triggers, also cannot match a death name. They run after the death exactly as they did before, which in practice is never, because the level reloads.

The Dead guard moves into the sequence itself. It opens by yielding break if Dead is already set, and otherwise sets Dead before anything else. The call sites keep their own checks, so for the trigger and collision paths this changes nothing. The one difference a caller could notice is with Death called directly while Dead is already true. Before, it would play the sound again, stop the audio again and run a second blood loop and reload. Now it does nothing. Every path in the script only reaches Death when Dead is false, so this matters only to code that calls it from outside that guard. It is the behaviour the Dead field's documentation already promises. I update that documentation so it says the shared sequence does the check and sets the flag before its first wait.

For the Struck kind, the constraints are now freed right after Dead is set, where before they were freed first. The sound spawn and the audio stop still follow in the same frame, before any wait. Nothing can observe the difference between those orderings inside a single synchronous step.

Take a player entering a trigger named Death1 with Dead false. Today Dead becomes true, the sound is spawned and the audio stops. After one second the constraints go to None, and sixteen Blood objects are spawned 0.1 s apart. The scene loads build index 5 about 2.6 s after entry. With the shared sequence and the Trigger kind, the steps, the waits and their order are the same. The sequence yields the WaitForSeconds values through the forwarding loop, so the trigger coroutine yields one wait of 1 and then sixteen of 0.1, as before.

Now take a trigger named Fail. Today Dead is set, the sound and audio stop happen, and one second later level 5 loads. The rigidbody's constraints are never touched and no Blood appears. Under the Fall kind the sequence skips the whole block that frees the body and spawns blood. So the outcome is one wait of 1 followed by LoadLevel(5), with the constraints left as they were.

For the Sphere collision, OnCollisionEnter still starts Death only while Dead is false. Death hands back the Struck sequence, which frees the constraints before the one-second wait. The body is therefore loose through the wait and the whole blood loop, as the old comment on Death said. I keep a shorter form of that comment on Death. The OnTriggerEnter summary is rewritten, because the death branches no longer set Dead themselves; the shared sequence does.

A test should pin down several things. Death1 and Death2 should produce identical wait sequences, one of 1 then sixteen of 0.1, and leave the constraints at None. Fail should yield a single wait of 1 and leave the constraints unchanged. Death should release the constraints before its first yield. A second death trigger entered while Dead is true should start nothing and spawn no extra sound. Death called directly with Dead already true should now yield nothing at all. It is also worth checking that the header comment's summary of a death still reads correctly, since every path still sets Dead, plays the sound, stops the audio, skips the blood only on Fail and reloads build index 5.

@@ -75,8 +75,8 @@
 	public GameObject CheckPoint1;
 	
 	/// <summary>
-	/// Guards every death start: each death path checks that it is false and sets it before its
-	/// first wait, so a second hit during the sequence starts nothing.
+	/// Guards every death start: the shared death sequence checks that it is false and sets it
+	/// before its first wait, so a second hit during the sequence starts nothing.
 	/// </summary>
 	public bool Dead = false;
 	
@@ -91,6 +91,18 @@
 	/// left over from one move carries into the other.
 	/// </summary>
 	private Vector3 gate1PositionVel, gate2PositionVel, gate3PositionVel, gate4PositionVel;
+	
+	/// <summary>
+	/// How a death sequence treats the body and the blood. Struck frees the body at once and
+	/// bleeds; Trigger frees it after the first wait and bleeds; Fall neither frees it nor bleeds.
+	/// </summary>
+	enum DeathKind { Struck, Trigger, Fall }
+	
+	// Timings and target scene shared by every death sequence.
+	const float DeathWait = 1f;
+	const int BloodCount = 16;
+	const float BloodInterval = 0.1f;
+	const int DeathLevel = 5;
 	
 	// Use this for initialization
 	void Start () {
@@ -115,53 +127,21 @@
 	}
 	
 	/// <summary>
-	/// As a coroutine, the death branches keep running after the trigger call returns; they set
-	/// Dead as they start, so no second death starts during one.
+	/// As a coroutine, the death branch keeps running the shared death sequence after the trigger
+	/// call returns; the sequence sets Dead as it starts, so no second death starts during one.
 	/// </summary>
 	IEnumerator OnTriggerEnter( Collider col)
 	{
 		Vector3 npos;
-		if(col.name == "Death1" && !Dead){
-			Dead = true;
-			Instantiate(DeadSound,MainCam.transform.position, MainCam.transform.rotation);
-			MainCam.audio.Stop();
-			yield return new WaitForSeconds(1);
-			// Releasing every constraint lets the body move and rotate freely while the blood is
-			// spawned.
-			this.rigidbody.constraints = RigidbodyConstraints.None;
-			// Sixteen blood spawns 0.1 s apart follow the 1 s wait, so the scene reloads about 2.6
-			// s after the trigger.
-			for(int i = 0; i < 16 ; i++){
-				tempObj = (GameObject)Instantiate(Blood, transform.position, transform.rotation);
-				yield return new WaitForSeconds(0.1f);
-				
-			}
-			// Build index 5 is the scene loaded by every death path in this class.
-			Application.LoadLevel(5);
-		}
-		
-		else if(col.name == "Death2" && !Dead){
-			Dead = true;
-			Instantiate(DeadSound, MainCam.transform.position, MainCam.transform.rotation);
-			MainCam.audio.Stop();
-			yield return new WaitForSeconds(1);
-			this.rigidbody.constraints = RigidbodyConstraints.None;
-			for( int i = 0; i < 16 ; i++){
-				tempObj = (GameObject)Instantiate(Blood, transform.position, transform.rotation);
-				yield return new WaitForSeconds(0.1f);
-				
-			}
-			Application.LoadLevel(5);
-		}
-		
-		else if(col.name == "Fail" && !Dead){
-			// Fail skips the constraint release and the blood, and reloads after the 1 s wait
+		if((col.name == "Death1" || col.name == "Death2" || col.name == "Fail") && !Dead){
+			// Fail skips the constraint release and the blood, and reloads after the first wait
 			// alone.
-			Dead = true;
-			Instantiate(DeadSound, MainCam.transform.position, MainCam.transform.rotation);
-			MainCam.audio.Stop();
-			yield return new WaitForSeconds(1);
-			Application.LoadLevel(5);
+			DeathKind kind = col.name == "Fail" ? DeathKind.Fall : DeathKind.Trigger;
+			// The sequence runs as part of this trigger coroutine, as the death branches always
+			// have, so its waits are yielded from here.
+			IEnumerator death = DeathSequence(kind);
+			while(death.MoveNext())
+				yield return death.Current;
 		}
 		
 		else if(col.name == "Terrain" || col.name == "Glass" || col.name == "Platform1" || col.name == "Platform2" || col.name == "Cube"){
@@ -227,17 +207,38 @@
 	/// </summary>
 	IEnumerator Death()
 	{
-		rigidbody.constraints = RigidbodyConstraints.None;
+		return DeathSequence(DeathKind.Struck);
+	}
+	
+	/// <summary>
+	/// The one death sequence behind every death path. Does nothing if a death is already running;
+	/// otherwise sets Dead, plays the dead sound at the camera, stops the camera's audio, waits,
+	/// spawns blood unless the kind is Fall, and loads the death scene. Struck frees the
+	/// constraints before the wait, Trigger after it, Fall never.
+	/// </summary>
+	IEnumerator DeathSequence(DeathKind kind)
+	{
+		if(Dead) yield break;
+		Dead = true;
+		if(kind == DeathKind.Struck)
+			rigidbody.constraints = RigidbodyConstraints.None;
 		Instantiate(DeadSound, MainCam.transform.position, MainCam.transform.rotation);
 		MainCam.audio.Stop();
-		Dead = true;
-		yield return new WaitForSeconds(1);
-		for( int i = 0; i < 16 ; i++){
-			tempObj = (GameObject)Instantiate(Blood, transform.position, transform.rotation);
-			yield return new WaitForSeconds(0.1f);
-			
-		}
-		Application.LoadLevel(5);
+		yield return new WaitForSeconds(DeathWait);
+		if(kind != DeathKind.Fall){
+			// Releasing every constraint lets the body move and rotate freely while the blood is
+			// spawned.
+			if(kind == DeathKind.Trigger)
+				rigidbody.constraints = RigidbodyConstraints.None;
+			// Sixteen blood spawns 0.1 s apart follow the 1 s wait, so the scene reloads about 2.6
+			// s after the death starts.
+			for(int i = 0; i < BloodCount ; i++){
+				tempObj = (GameObject)Instantiate(Blood, transform.position, transform.rotation);
+				yield return new WaitForSeconds(BloodInterval);
+			}
+		}
+		// Build index 5 is the scene loaded by every death path in this class.
+		Application.LoadLevel(DeathLevel);
 	}
 	
 	/// <summary>
